On the avatar returned after setting a username, the device id, the udid and the times of the last daily reward and rating are plain objects. Anyone who needs them has to guess what is inside and cast, and a wrong guess throws or quietly gives nothing. Let callers ask the avatar for the two identifiers as text and the two times as UTC dates. A missing value should come back as null, and so should a time that is not a readable date. The existing fields must keep their names and types so that responses load as before.

The avatar class holds its data in public fields named after the response keys. Its own comment says that device_id and udid are typed object, although another response types the same two as string. The fields rewarded_daily_at and rated_at are object as well, while created_at and updated_at right beside them are string. So for these four values the compiler tells a caller nothing, and each reader has to work out what the deserializer left in the box.

That guess can go wrong in two ways. Suppose rated_at arrives as the text "2016-03-01 10:00:00". A caller who writes a cast to DateTime gets an InvalidCastException, because the box holds a string. Suppose device_id arrives as the number 12345. A caller who writes "as string" gets null, which looks exactly like a missing id. Neither mistake shows at compile time.

The obvious alternative is to retype the fields, making device_id a string as the other response does. I don't want to do that here. The loose typing may be there because the server sends more than one shape, and a stricter field could make a response fail to load or load differently. Any code that already assigns or compares these fields as object would also be affected. Leaving the fields alone and adding a typed way to read them on Avatar carries none of that risk.

I make the readers methods rather than properties. Some JSON libraries treat public properties as part of the data, so a property could turn up as an additional key whenever an avatar is written out. Which library is in use still has to be checked, but a method is safe with any of them. GetDeviceId, GetUdid, GetRewardedDailyAt and GetRatedAt take no arguments and change nothing on the avatar. Each computes its answer from the field at the time of the call, so there is no second copy to fall out of step.

For the identifiers, null stays null and anything else goes through Convert.ToString with the invariant culture. The explicit null check matters, because Convert.ToString turns a null object into an empty string, and a caller could then no longer tell an absent id from an empty one. With the new method the number 12345 gives "12345", a string comes back unchanged, and an empty string stays empty.

The times need a little more care. Some deserializers turn date-like text into a DateTime when the target is object, so I accept a boxed DateTime as well as a string. A DateTime of unspecified kind is taken as UTC, and any other kind is converted to UTC. Text is parsed with the invariant culture, so the phone's language settings cannot swap day and month. "2016-03-01 10:00:00" gives ten o'clock UTC on the first of March, and "2016-03-01T12:00:00+02:00" gives the same instant. Reading a time without an offset as UTC is my assumption about the server. It is probably right, but it should be confirmed against a real response.

Null, an empty string and text that is no date all give null instead of an exception, which suits a caller whose question is whether the player has rated at all. A bare number also gives null. I could read it as seconds since 1970, but nothing here suggests the server sends that, and guessing a unit would produce believable wrong dates. Code that must tell a missing time from an unreadable one can still look at the field itself. I leave created_at and updated_at alone, since they are already declared as strings and their type is no puzzle.

Tests should pin the null, string and numeric cases for an identifier. For a time they should cover null, unparseable text, text with and without an offset, and a boxed DateTime of each kind, checking that every non-null result has Kind set to Utc. Running the parsing cases under a culture that puts the day first would guard the invariant parsing. The comments on the loosely typed fields should also point to the new methods, so that someone who reaches for the field finds the easier route.

@@ -4,7 +4,9 @@
  * referral_completed nests a PA object that holds an integer facebook_like. Like the other files,
  * the root derives from poco.BaseRootObject and adds only the payload.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Assets.Scripts.Api;
 
 namespace PutAvatarUsernameResponse
@@ -70,7 +72,7 @@
         public int id;
         /// <summary>
         /// device_id and udid are typed object here, while GetUsersCurrentAvatar types them as
-        /// string.
+        /// string. GetDeviceId and GetUdid read them as text.
         /// </summary>
         public  object device_id;
         public string ad_id;
@@ -89,6 +91,10 @@
         public int xp;
         public int notifications_unread;
         public MobileData mobile_data;
+        /// <summary>
+        /// rewarded_daily_at and rated_at are typed object; GetRewardedDailyAt and GetRatedAt read
+        /// them as UTC dates.
+        /// </summary>
         public object rewarded_daily_at;
         public object rated_at;
         public string created_at;
@@ -97,6 +103,52 @@
         public List<object> purchases;
         public Ads ads;
         public int counterVideoReward;
+
+        /// <summary>device_id as text, or null when it is missing.</summary>
+        public string GetDeviceId()
+        {
+            return ReadText(device_id);
+        }
+
+        /// <summary>udid as text, or null when it is missing.</summary>
+        public string GetUdid()
+        {
+            return ReadText(udid);
+        }
+
+        /// <summary>rewarded_daily_at in UTC, or null when it holds no readable date.</summary>
+        public DateTime? GetRewardedDailyAt()
+        {
+            return ReadTime(rewarded_daily_at);
+        }
+
+        /// <summary>rated_at in UTC, or null when it holds no readable date.</summary>
+        public DateTime? GetRatedAt()
+        {
+            return ReadTime(rated_at);
+        }
+
+        private static string ReadText(object value)
+        {
+            return value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        // A time that carries no offset is taken as UTC.
+        private static DateTime? ReadTime(object value)
+        {
+            if (value is DateTime)
+            {
+                DateTime time = (DateTime)value;
+                return time.Kind == DateTimeKind.Unspecified
+                    ? DateTime.SpecifyKind(time, DateTimeKind.Utc)
+                    : time.ToUniversalTime();
+            }
+
+            DateTime parsed;
+            bool readable = DateTime.TryParse(value as string, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed);
+            return readable ? parsed : (DateTime?)null;
+        }
     }
         
     public class Payload
